Every numeric bonus in RewardBonuses is spelled out in five places that must agree: the Get switch, the FieldNames array, the TrySet switch, Add and IsZero. Nothing checks that they agree. A new bonus added to Get and FieldNames but missed in Add would stop stacking without any error. One missed in IsZero would make a reward that carries only that bonus look empty. I want each numeric bonus declared once, with its name, how it is read and written, and whether it sums or takes the maximum. Callers must see the same names, order, values and combine results as today.

RewardBonuses has about forty plain numeric bonuses. Each one appears in the field list, in a case of the Get switch, in a string in FieldNames, in a case of the TrySet switch, in a line of Add (either `+=` or a max test), and in a clause of the long IsZero expression. The comment in Get already admits this: a new numeric field needs an entry in FieldNames, in Get and in TrySet. That comment does not even mention Add and IsZero, and those two are where a slip does the most harm. If a new bonus is missing from Add, BonusCalculator's `total.Add(def.Bonuses)` drops it without any sign. If it is missing from IsZero, a reward with only that bonus counts as carrying nothing. Nothing ties the six lists together, so the compiler cannot catch a mismatch.

The combine rule is also scattered. Most fields sum, while ToolTier, DoubleJump, DomeRadius, MistClear and FogClear take the larger value. Those max tests sit in two separate regions of Add, and their comments sit next to them. To learn how a bonus combines, I have to find it in Add. To learn its name, I have to find it in the switch.

I want one private table with one entry per numeric bonus. An entry holds the lowercase-camel name, a reader that returns the value as a float, a writer that takes a float, and a merge action that folds another instance's value into this one. Two small factories build the common entries. SumField merges by writing read(self) + read(other). MaxField reads the other value and writes it only if it is strictly greater, exactly like the current `if (other.X > X) X = other.X`. Get and TrySet look the name up. FieldNames becomes the names of the table in table order. Add runs every entry's merge. IsZero asks a private HasNumeric whether any reader returns something other than 0f.

The table could have used reflection over the public fields instead. That would need attributes to carry the camel name and the combine rule, and it would read fields by runtime metadata in a type that is summed for every reward. A list of delegates is plain, fast and keeps the rule next to the name. A second option keeps the switches and adds a self-check that compares them with FieldNames. That still leaves the rule for Add in its own place and doubles the code. The table removes the drift instead of only detecting it.

DoubleJump is the only int. Its writer truncates and clamps: the clamp-then-cast expression moves into a static ClampToInt, keeping its comment and exact comparisons. Its reader widens the int to float, which matches what Get returns today. I do not let its merge go through float. A max taken as read-then-write would round ints above 2^24 through float and then clamp them. So the doubleJump entry gets its own merge that compares the two ints directly, as Add does now. Its zero test through the float reader is safe, because an int widens to 0f only when it is 0.

Static field initialisers run in the order they are written, and this sets where things go. The table must come before the name dictionary and before FieldNames, because both are built from it during type initialisation. Placed after them, FieldNames would be built from a null array. So I declare the table between Get and FieldNames, with a remark saying why it must stay there. The helper methods and the nested entry class can live at the bottom of the class, because methods have no initialisation order. The instance arrays keep their initialisers, and Clone is untouched.

The dictionary uses StringComparer.Ordinal, which is the comparison a C# string switch makes, so "CarryWeight" with a capital C still misses. A switch on a null string matches no case, so today Get(null) gives 0f and TrySet(null) gives false. Dictionary.TryGetValue throws on a null key, so both methods test for null first to keep that behaviour. The dictionary is filled with Add rather than the indexer. A duplicated name in the table then fails when the type first loads, instead of one entry silently shadowing another. This needs `using System;` for Func, Action and StringComparer and `using System.Collections.Generic;` for Dictionary. Neither brings in a name that clashes with ElementType, ResistType, Resist or SkillBonus.

Add keeps its other parts. FeatherFall is still ORed, resistances still take the higher enum per element, added damage still sums per element, the four flags are still ORed and the skill maps still sum cell by cell. The first numeric block is replaced by the loop over the table. The second block, from MaxEitr down to the FogClear max test, is removed because the loop already covers it. The comment saying that order doesn't matter stays true: every merge is still a sum, a maximum or an OR. Calling `a.Add(a)` still doubles summed fields and leaves maxed fields alone, because read(self) and read(other) see the same value.

Floating-point results do not change. `CarryWeight += other.CarryWeight` and write(self, read(self) + read(other)) are the same single float addition stored into the same field. The max merge keeps the strict `>`, so a NaN on the other side still leaves the current value, and a NaN already stored stays. For IsZero, the exact `!= 0f` test in HasNumeric treats negative values and NaN as non-zero, as the IsZero summary promises. The flags, HasResist, the three HasSkill calls and HasAddDamage keep their clauses. The conjunction has no side effects, so regrouping it does not change the result.

Two examples. Take reward A with CarryWeight 10, ToolTier 1 and DoubleJump 1, and reward B with CarryWeight 10, ToolTier 2 and DoubleJump 2. Today A.Add(B) gives CarryWeight 20, ToolTier 2 and DoubleJump 2. The carryWeight entry sums to 20, the toolTier entry keeps 2 because 2 > 1, and the doubleJump merge compares ints and keeps 2, so the result is the same. For the second example, TrySet("doubleJump", 2.9f) runs the old clamp and stores 2, and TrySet("doubleJump", 3e9f) stores int.MaxValue. After that, Get("doubleJump") returns the widened value in both versions.

FieldNames keeps its type, `public static readonly string[]`, and keeps its content. The table lists the forty-one names in exactly the order of today's literal, from carryWeight to fogClear. Code that walks FieldNames and calls Get, or that reports problems by these names, sees nothing different. BonusLimits assigns fields such as Out.CarryWeight directly and reads Out.DoubleJump. Those public fields stay as they are, so it is unaffected. CatalogParser sets flags and reads AdrenalineThreshold directly, and it is unaffected for the same reason.

Some comments have to follow the code. The Get comment now says that names resolve through the same table FieldNames is built from, and that a new numeric bonus needs only a table entry. The DoubleJump comment about the larger count, the DomeRadius "по максимуму" note and the mist and fog note move beside their entries. The file header gains a sentence saying the numeric bonuses are declared once. The ToolTier and DoubleJump field summaries stay true, because the table keeps both rules.

A test should pin down several things. Get and TrySet must round-trip every name in FieldNames. FieldNames must keep its current length and order. For every name, an instance where only that bonus is set through TrySet must have IsZero false. Add must sum or take the maximum per field, matching the class summary. Get(null) must return 0f and TrySet(null) must return false. DoubleJump merging must be checked with large ints such as 16777217, so a later float round trip cannot sneak in.

@@ -5,8 +5,13 @@
  * per-skill maps sit in private arrays that are reached through typed getters and setters. Add
  * folds another instance into this one field by field. Clone copies the arrays as well, so calling
  * Add on a copy leaves the source unchanged. IsZero and the Has* properties report whether an
- * instance carries any bonus at all.
+ * instance carries any bonus at all. Every numeric bonus is declared once, in a private table that
+ * holds its name, its accessors and its combine rule; Get, TrySet, FieldNames, Add and IsZero all
+ * work from that table.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EventRewards.Core
 {
     /// <summary>
@@ -183,90 +188,108 @@
         /// therefore makes this false, and so does any resistance, skill value or added damage.
         /// Example: a reward with only Fireproof set is not zero.
         /// </summary>
-        public bool IsZero => CarryWeight == 0f && MoveSpeed == 0f && StaminaRegen == 0f
-            && RunStaminaDrain == 0f && MaxHealth == 0f
-            && MaxStamina == 0f && Damage == 0f && BlockPower == 0f && ToolTier == 0f
-            && !FeatherFall && DoubleJump == 0 && !HasResist && MaxEitr == 0f && EitrRegen == 0f
-            && EitrCost == 0f && HealthCost == 0f && Adrenaline == 0f
-            && AdrenalineThreshold == 0f && AdrenalineDuration == 0f && AdrenalineOnHit == 0f
-            && ShipSpeed == 0f && HealthRegen == 0f && FoodStats == 0f && FoodDrain == 0f
-            && PotionDuration == 0f && PotionCooldown == 0f && PotionPower == 0f && BuildStamina == 0f
-            && BuildRange == 0f && ArmorPercent == 0f
-            && FallDamage == 0f && Durability == 0f && CraftCost == 0f && UpgradeCost == 0f
-            && AmmoSave == 0f && CraftYield == 0f && GrappleRange == 0f && HullArmor == 0f
-            && Rudder == 0f && RowSpeed == 0f && DomeRadius == 0f && MistClear == 0f && FogClear == 0f
+        public bool IsZero => !HasNumeric && !FeatherFall && !HasResist
             && !Fireproof && !FairWind && !RainCloud && !CalmDome
             && !HasSkill(SkillBonus.Level) && !HasSkill(SkillBonus.Gain)
             && !HasSkill(SkillBonus.Damage) && !HasAddDamage;
 
+        /// <summary>Есть ли хоть один ненулевой плоский бонус.</summary>
+        private bool HasNumeric
+        {
+            get
+            {
+                foreach (NumericField field in _numericFields)
+                {
+                    // Same exact non-zero test as HasAddDamage. DoubleJump reads back as a float,
+                    // which is 0f only when the int is 0.
+                    if (field.Read(this) != 0f) return true;
+                }
+
+                return false;
+            }
+        }
+
         /// <summary>Все плоские бонусы по имени поля.</summary>
         public float Get(string name)
         {
-            // The cases match FieldNames one for one and in the same order, so reading every entry
-            // of FieldNames through Get visits each numeric field. A new numeric field needs an
-            // entry in FieldNames, here and in TrySet.
-            switch (name)
-            {
-                case "carryWeight": return CarryWeight;
-                case "moveSpeed": return MoveSpeed;
-                case "staminaRegen": return StaminaRegen;
-                case "runStaminaDrain": return RunStaminaDrain;
-                case "maxHealth": return MaxHealth;
-                case "maxStamina": return MaxStamina;
-                case "damage": return Damage;
-                case "blockPower": return BlockPower;
-                case "toolTier": return ToolTier;
-                case "doubleJump": return DoubleJump;
-                case "maxEitr": return MaxEitr;
-                case "eitrRegen": return EitrRegen;
-                case "eitrCost": return EitrCost;
-                case "healthCost": return HealthCost;
-                case "adrenaline": return Adrenaline;
-                case "adrenalineThreshold": return AdrenalineThreshold;
-                case "adrenalineDuration": return AdrenalineDuration;
-                case "adrenalineOnHit": return AdrenalineOnHit;
-                case "shipSpeed": return ShipSpeed;
-                case "healthRegen": return HealthRegen;
-                case "foodStats": return FoodStats;
-                case "foodDrain": return FoodDrain;
-                case "potionDuration": return PotionDuration;
-                case "potionCooldown": return PotionCooldown;
-                case "potionPower": return PotionPower;
-                case "buildStamina": return BuildStamina;
-                case "buildRange": return BuildRange;
-                case "armorPercent": return ArmorPercent;
-                case "fallDamage": return FallDamage;
-                case "durability": return Durability;
-                case "craftCost": return CraftCost;
-                case "upgradeCost": return UpgradeCost;
-                case "ammoSave": return AmmoSave;
-                case "craftYield": return CraftYield;
-                case "grappleRange": return GrappleRange;
-                case "hullArmor": return HullArmor;
-                case "rudder": return Rudder;
-                case "rowSpeed": return RowSpeed;
-                case "domeRadius": return DomeRadius;
-                case "mistClear": return MistClear;
-                case "fogClear": return FogClear;
-            }
+            // Names resolve through the same table that FieldNames is built from, so reading every
+            // entry of FieldNames through Get visits each numeric field. A new numeric field needs
+            // only an entry in _numericFields.
+            NumericField field;
+            if (name != null && _fieldsByName.TryGetValue(name, out field)) return field.Read(this);
 
             // An unknown name gives 0, which cannot be told apart from an unset bonus. TrySet
             // reports unknown names by returning false instead.
             return 0f;
         }
 
+        /// <summary>
+        /// Every numeric bonus in one place: its name for Get, TrySet and FieldNames, how it is
+        /// read and written as a float, and how Add combines it. Flags, resistances, added damage
+        /// and skills stay outside, because they are not single numbers.
+        /// </summary>
+        /// <remarks>
+        /// Static fields initialise in the order they are written, so this table must stay above
+        /// _fieldsByName and FieldNames, which are built from it.
+        /// </remarks>
+        private static readonly NumericField[] _numericFields =
+        {
+            SumField("carryWeight", b => b.CarryWeight, (b, v) => b.CarryWeight = v),
+            SumField("moveSpeed", b => b.MoveSpeed, (b, v) => b.MoveSpeed = v),
+            SumField("staminaRegen", b => b.StaminaRegen, (b, v) => b.StaminaRegen = v),
+            SumField("runStaminaDrain", b => b.RunStaminaDrain, (b, v) => b.RunStaminaDrain = v),
+            SumField("maxHealth", b => b.MaxHealth, (b, v) => b.MaxHealth = v),
+            SumField("maxStamina", b => b.MaxStamina, (b, v) => b.MaxStamina = v),
+            SumField("damage", b => b.Damage, (b, v) => b.Damage = v),
+            SumField("blockPower", b => b.BlockPower, (b, v) => b.BlockPower = v),
+            MaxField("toolTier", b => b.ToolTier, (b, v) => b.ToolTier = v),
+            new NumericField("doubleJump", b => b.DoubleJump, (b, v) => b.DoubleJump = ClampToInt(v),
+                (self, other) =>
+                {
+                    // Extra jumps also take the larger count: rewards with 1 and 2 extra jumps
+                    // give 2. The ints are compared directly, not through the float reader.
+                    if (other.DoubleJump > self.DoubleJump) self.DoubleJump = other.DoubleJump;
+                }),
+            SumField("maxEitr", b => b.MaxEitr, (b, v) => b.MaxEitr = v),
+            SumField("eitrRegen", b => b.EitrRegen, (b, v) => b.EitrRegen = v),
+            SumField("eitrCost", b => b.EitrCost, (b, v) => b.EitrCost = v),
+            SumField("healthCost", b => b.HealthCost, (b, v) => b.HealthCost = v),
+            SumField("adrenaline", b => b.Adrenaline, (b, v) => b.Adrenaline = v),
+            SumField("adrenalineThreshold", b => b.AdrenalineThreshold, (b, v) => b.AdrenalineThreshold = v),
+            SumField("adrenalineDuration", b => b.AdrenalineDuration, (b, v) => b.AdrenalineDuration = v),
+            SumField("adrenalineOnHit", b => b.AdrenalineOnHit, (b, v) => b.AdrenalineOnHit = v),
+            SumField("shipSpeed", b => b.ShipSpeed, (b, v) => b.ShipSpeed = v),
+            SumField("healthRegen", b => b.HealthRegen, (b, v) => b.HealthRegen = v),
+            SumField("foodStats", b => b.FoodStats, (b, v) => b.FoodStats = v),
+            SumField("foodDrain", b => b.FoodDrain, (b, v) => b.FoodDrain = v),
+            SumField("potionDuration", b => b.PotionDuration, (b, v) => b.PotionDuration = v),
+            SumField("potionCooldown", b => b.PotionCooldown, (b, v) => b.PotionCooldown = v),
+            SumField("potionPower", b => b.PotionPower, (b, v) => b.PotionPower = v),
+            SumField("buildStamina", b => b.BuildStamina, (b, v) => b.BuildStamina = v),
+            SumField("buildRange", b => b.BuildRange, (b, v) => b.BuildRange = v),
+            SumField("armorPercent", b => b.ArmorPercent, (b, v) => b.ArmorPercent = v),
+            SumField("fallDamage", b => b.FallDamage, (b, v) => b.FallDamage = v),
+            SumField("durability", b => b.Durability, (b, v) => b.Durability = v),
+            SumField("craftCost", b => b.CraftCost, (b, v) => b.CraftCost = v),
+            SumField("upgradeCost", b => b.UpgradeCost, (b, v) => b.UpgradeCost = v),
+            SumField("ammoSave", b => b.AmmoSave, (b, v) => b.AmmoSave = v),
+            SumField("craftYield", b => b.CraftYield, (b, v) => b.CraftYield = v),
+            SumField("grappleRange", b => b.GrappleRange, (b, v) => b.GrappleRange = v),
+            SumField("hullArmor", b => b.HullArmor, (b, v) => b.HullArmor = v),
+            SumField("rudder", b => b.Rudder, (b, v) => b.Rudder = v),
+            SumField("rowSpeed", b => b.RowSpeed, (b, v) => b.RowSpeed = v),
+            // по максимуму, не суммой
+            MaxField("domeRadius", b => b.DomeRadius, (b, v) => b.DomeRadius = v),
+            // Mist and fog clearing keep the larger value as well, so 20 and 30 give 30.
+            MaxField("mistClear", b => b.MistClear, (b, v) => b.MistClear = v),
+            MaxField("fogClear", b => b.FogClear, (b, v) => b.FogClear = v)
+        };
+
+        private static readonly Dictionary<string, NumericField> _fieldsByName =
+            IndexByName(_numericFields);
+
         /// <summary>Все имена плоских полей.</summary>
-        public static readonly string[] FieldNames =
-        {
-            "carryWeight", "moveSpeed", "staminaRegen", "runStaminaDrain", "maxHealth",
-            "maxStamina", "damage", "blockPower", "toolTier", "doubleJump", "maxEitr",
-            "eitrRegen", "eitrCost", "healthCost", "adrenaline", "adrenalineThreshold",
-            "adrenalineDuration", "adrenalineOnHit", "shipSpeed", "healthRegen",
-            "foodStats", "foodDrain", "potionDuration", "potionCooldown", "potionPower",
-            "buildStamina", "buildRange", "armorPercent", "fallDamage", "durability", "craftCost",
-            "upgradeCost", "ammoSave", "craftYield", "grappleRange", "hullArmor",
-            "rudder", "rowSpeed", "domeRadius", "mistClear", "fogClear"
-        };
+        public static readonly string[] FieldNames = NamesOf(_numericFields);
 
         /// <summary>
         /// This is the write counterpart of Get for the same names, and no field changes when it
@@ -274,59 +297,11 @@
         /// </summary>
         public bool TrySet(string name, float value)
         {
-            switch (name)
-            {
-                case "carryWeight": CarryWeight = value; return true;
-                case "moveSpeed": MoveSpeed = value; return true;
-                case "staminaRegen": StaminaRegen = value; return true;
-                case "runStaminaDrain": RunStaminaDrain = value; return true;
-                case "maxHealth": MaxHealth = value; return true;
-                case "maxStamina": MaxStamina = value; return true;
-                case "damage": Damage = value; return true;
-                case "blockPower": BlockPower = value; return true;
-                case "toolTier": ToolTier = value; return true;
-                case "doubleJump":
-                    // Clamping first keeps the unchecked float-to-int cast inside the int range,
-                    // where out-of-range input has no defined result. Inside the range the cast
-                    // truncates toward zero: 2.9 gives 2, -1.5 gives -1, and 3e9 gives
-                    // int.MaxValue.
-                    DoubleJump = value >= int.MaxValue ? int.MaxValue
-                        : value <= int.MinValue ? int.MinValue : (int)value;
-                    return true;
-                case "maxEitr": MaxEitr = value; return true;
-                case "eitrRegen": EitrRegen = value; return true;
-                case "eitrCost": EitrCost = value; return true;
-                case "healthCost": HealthCost = value; return true;
-                case "adrenaline": Adrenaline = value; return true;
-                case "adrenalineThreshold": AdrenalineThreshold = value; return true;
-                case "adrenalineDuration": AdrenalineDuration = value; return true;
-                case "adrenalineOnHit": AdrenalineOnHit = value; return true;
-                case "shipSpeed": ShipSpeed = value; return true;
-                case "healthRegen": HealthRegen = value; return true;
-                case "foodStats": FoodStats = value; return true;
-                case "foodDrain": FoodDrain = value; return true;
-                case "potionDuration": PotionDuration = value; return true;
-                case "potionCooldown": PotionCooldown = value; return true;
-                case "potionPower": PotionPower = value; return true;
-                case "buildStamina": BuildStamina = value; return true;
-                case "buildRange": BuildRange = value; return true;
-                case "armorPercent": ArmorPercent = value; return true;
-                case "fallDamage": FallDamage = value; return true;
-                case "durability": Durability = value; return true;
-                case "craftCost": CraftCost = value; return true;
-                case "upgradeCost": UpgradeCost = value; return true;
-                case "ammoSave": AmmoSave = value; return true;
-                case "craftYield": CraftYield = value; return true;
-                case "grappleRange": GrappleRange = value; return true;
-                case "hullArmor": HullArmor = value; return true;
-                case "rudder": Rudder = value; return true;
-                case "rowSpeed": RowSpeed = value; return true;
-                case "domeRadius": DomeRadius = value; return true;
-                case "mistClear": MistClear = value; return true;
-                case "fogClear": FogClear = value; return true;
-            }
-
-            return false;
+            NumericField field;
+            if (name == null || !_fieldsByName.TryGetValue(name, out field)) return false;
+
+            field.Write(this, value);
+            return true;
         }
 
         /// <summary>Складывает бонусы. Инструмент — по максимуму.</summary>
@@ -334,19 +309,12 @@
         {
             // Order doesn't matter: every combine is a sum, a maximum or an OR, so stacking
             // rewards gives the same result in any order.
-            // Most values add up, so two rewards with +10 carry weight give +20.
-            CarryWeight += other.CarryWeight;
-            MoveSpeed += other.MoveSpeed;
-            StaminaRegen += other.StaminaRegen;
-            RunStaminaDrain += other.RunStaminaDrain;
-            MaxHealth += other.MaxHealth;
-            MaxStamina += other.MaxStamina;
-            Damage += other.Damage;
-            BlockPower += other.BlockPower;
-            if (other.ToolTier > ToolTier) ToolTier = other.ToolTier;
+            // Numeric bonuses follow the rule of their _numericFields entry: most add up, so two
+            // rewards with +10 carry weight give +20, while tool tier, extra jumps, dome radius
+            // and mist and fog clearing keep the larger value.
+            foreach (NumericField field in _numericFields) field.Merge(this, other);
+
             FeatherFall |= other.FeatherFall;
-            // Extra jumps also take the larger count: rewards with 1 and 2 extra jumps give 2.
-            if (other.DoubleJump > DoubleJump) DoubleJump = other.DoubleJump;
 
             for (int i = 0; i < _resist.Length; i++)
             {
@@ -359,39 +327,6 @@
             // Added damage is summed per element, so 5 fire plus 3 fire gives 8 fire.
             for (int i = 0; i < _addDamage.Length; i++) _addDamage[i] += other._addDamage[i];
 
-            MaxEitr += other.MaxEitr;
-            EitrRegen += other.EitrRegen;
-            EitrCost += other.EitrCost;
-            HealthCost += other.HealthCost;
-            Adrenaline += other.Adrenaline;
-            AdrenalineThreshold += other.AdrenalineThreshold;
-            AdrenalineDuration += other.AdrenalineDuration;
-            AdrenalineOnHit += other.AdrenalineOnHit;
-            ShipSpeed += other.ShipSpeed;
-            HealthRegen += other.HealthRegen;
-            FoodStats += other.FoodStats;
-            FoodDrain += other.FoodDrain;
-            PotionDuration += other.PotionDuration;
-            PotionCooldown += other.PotionCooldown;
-            PotionPower += other.PotionPower;
-            BuildStamina += other.BuildStamina;
-            BuildRange += other.BuildRange;
-            ArmorPercent += other.ArmorPercent;
-            FallDamage += other.FallDamage;
-            Durability += other.Durability;
-            CraftCost += other.CraftCost;
-            UpgradeCost += other.UpgradeCost;
-            AmmoSave += other.AmmoSave;
-            CraftYield += other.CraftYield;
-            GrappleRange += other.GrappleRange;
-            HullArmor += other.HullArmor;
-            Rudder += other.Rudder;
-            RowSpeed += other.RowSpeed;
-            // по максимуму, не суммой
-            if (other.DomeRadius > DomeRadius) DomeRadius = other.DomeRadius;
-            // Mist and fog clearing keep the larger value as well, so 20 and 30 give 30.
-            if (other.MistClear > MistClear) MistClear = other.MistClear;
-            if (other.FogClear > FogClear) FogClear = other.FogClear;
             // Flags combine by OR, so a flag set on either side stays set and Add never clears
             // one.
             Fireproof |= other.Fireproof;
@@ -440,5 +375,76 @@
         private ResistLevel[] _resist = new ResistLevel[Resist.TypeCount];
         private float[] _addDamage = new float[ElementDamage.Count];
         private float[][] _skills = NewSkillMaps();
+
+        /// <summary>
+        /// One numeric bonus reachable by name: how to read it, how to write it from a float and
+        /// how Add folds another instance's value into this one.
+        /// </summary>
+        private sealed class NumericField
+        {
+            public readonly string Name;
+            public readonly Func<RewardBonuses, float> Read;
+            public readonly Action<RewardBonuses, float> Write;
+            public readonly Action<RewardBonuses, RewardBonuses> Merge;
+
+            public NumericField(string name, Func<RewardBonuses, float> read,
+                Action<RewardBonuses, float> write, Action<RewardBonuses, RewardBonuses> merge)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+                Merge = merge;
+            }
+        }
+
+        /// <summary>Add sums this bonus: two rewards with +10 give +20.</summary>
+        private static NumericField SumField(string name, Func<RewardBonuses, float> read,
+            Action<RewardBonuses, float> write)
+        {
+            return new NumericField(name, read, write,
+                (self, other) => write(self, read(self) + read(other)));
+        }
+
+        /// <summary>
+        /// Add keeps the larger value: 20 and 30 give 30. The test is a strict greater-than, so a
+        /// NaN on the other side leaves the current value.
+        /// </summary>
+        private static NumericField MaxField(string name, Func<RewardBonuses, float> read,
+            Action<RewardBonuses, float> write)
+        {
+            return new NumericField(name, read, write, (self, other) =>
+            {
+                float value = read(other);
+                if (value > read(self)) write(self, value);
+            });
+        }
+
+        private static int ClampToInt(float value)
+        {
+            // Clamping first keeps the unchecked float-to-int cast inside the int range,
+            // where out-of-range input has no defined result. Inside the range the cast
+            // truncates toward zero: 2.9 gives 2, -1.5 gives -1, and 3e9 gives
+            // int.MaxValue.
+            return value >= int.MaxValue ? int.MaxValue
+                : value <= int.MinValue ? int.MinValue : (int)value;
+        }
+
+        private static Dictionary<string, NumericField> IndexByName(NumericField[] fields)
+        {
+            // Ordinal matches how a string switch compares names. Add throws on a repeated name,
+            // so a slip in the table fails when the type is first used instead of one entry
+            // shadowing another.
+            Dictionary<string, NumericField> byName =
+                new Dictionary<string, NumericField>(fields.Length, StringComparer.Ordinal);
+            foreach (NumericField field in fields) byName.Add(field.Name, field);
+            return byName;
+        }
+
+        private static string[] NamesOf(NumericField[] fields)
+        {
+            string[] names = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++) names[i] = fields[i].Name;
+            return names;
+        }
     }
 }
